LogComponent always echoes every entry to the console, even when a log file is configured. A host whose standard output is read by another program can only avoid that by disabling logging altogether. Let callers turn off the console echo while keeping the file; the default output must stay as it is today.

Once an entry is formatted into str, it goes to Console.WriteLine unconditionally, and only afterwards does the FilePath check decide whether a file is involved. The file is therefore optional but the console is not. The one switch offered is Enable, documented as covering the component as a whole, so it is too coarse for a host that wants a clean standard output and a complete log file.

I want a separate boolean property, WriteToConsole, next to Enable, and a condition around the console call. Inferring the choice from FilePath, so that a configured file silences the console, would need no new member, but it would take output away from everyone who gets both today. An extra constructor argument would also work, but a settable property matches how Enable is already exposed and can be changed during a run. It starts as true through an initializer, so existing code keeps its console output without being touched.

With FilePath set to "setup.log" and the entry "Setting up IIS", the present lines print the formatted text and then enter the file branch. With WriteToConsole left at true the same happens under the new lines; with it set to false, nothing is printed and the file branch is still entered with the same str. With an empty FilePath and WriteToConsole false, the entry goes nowhere. I accept that as the literal meaning of the two settings, but the comment saying that an empty path means console only stops being accurate, so it has to be reworded.

SetupDatabaseTask holds its logger as IServerAdminLog, and I leave that interface alone, so the option has to be set on the concrete LogComponent, probably where it is constructed. A test should redirect Console.Out and pin down three cases: the default writes to both places, false writes to the file only, and false with an empty path writes nothing and does not throw.

@@ -91,6 +91,15 @@
         public bool Enable { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether entries are echoed to the console in addition to
+        /// being written to the log file.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> to write entries to the console; otherwise, <c>false</c>. The default is <c>true</c>.
+        /// </value>
+        public bool WriteToConsole { get; set; } = true;
+
+        /// <summary>
         /// Gets the log's file path.
         /// </summary>
         /// <value>
@@ -121,9 +130,13 @@
             // The timestamp uses the invariant "G" pattern, so entries look the same on every
             // machine culture.
             string str = string.Format(CultureInfo.InvariantCulture, Components.LogComponent_Resources.DebugOutput, DateTime.Now.ToString("G", CultureInfo.InvariantCulture), log);
-            Console.WriteLine(str);
-
-            // A null or empty path means the entry goes to the console only.
+            if (WriteToConsole)
+            {
+                Console.WriteLine(str);
+            }
+
+            // A null or empty path means there is no file output, so the entry goes to the console
+            // at most.
             if (!string.IsNullOrEmpty(FilePath))
             {
                 // The file is opened in append mode and closed again for every entry, so it is not
